The averages page of the PDF report misses two cases. With exactly one file selected, the dynamic force, final force and dynamic time columns get their headers and unit labels, but no value and no mean appear under them. With more than five files selected, the mean in each column is always black. That happens even when the form's outcome flag for that quantity says the result failed, which in every other layout turns the mean red. The report should show the single file's value and its mean, and it should flag a failing mean in red whatever the file count.

The three drawing methods follow one pattern. Each computes one value per selected file, keeps the values in an array and adds them to a running sum. The loop counter i ends equal to `formP.lstPrincipale.SelectedItems.Count`, and a chain of `if (i == n)` branches picks a fixed row layout. For two to five files the rows go at offsets 425, 440, 455, 470 and 485. The mean goes 20 units below the last row. It is drawn with `nero` when the per-quantity flag (`esitoFd`, `esitoFe`, `esitoTd`) is true and with `rosso` when it is false. The header text and the unit label ("Fd [N]", "Fe [N]", "Td [s]") are drawn before the chain, for any count.

The first weakness is the single-file case. No branch tests `i == 1`, so with one selected file the column ends right after its unit label. The comment above the dynamic force header states this outright: a single selected item gets no rows. The report therefore prints a table with headings and nothing under them. The array has one element and the sum holds the one value, so the data is there; only the drawing is skipped. Nothing suggests the one-file report is meant to stay empty. The headers are drawn unconditionally, which would make little sense if the column were supposed to be absent.

The second weakness is the `i>5` branch. The comments say outright that only the mean is drawn there, "always in black". The code does pass `nero` with no test of the flag in all three methods. The flag decides the colour in every other layout, and the red mean is the only sign on the page that the quantity failed. It goes missing exactly when many files are selected. The flags belong to the quantity, not to the layout, so the colour should not depend on the number of files.

For the single-file case I add an `if (i == 1)` branch to each method, shaped like the two-file one. The value goes at offset 425. By the existing rule, the mean goes 20 units below the last row, at 445. The mean is computed the same way as in the other branches. For the forces that is `(int) somma / formP.lstPrincipale.SelectedItems.Count`, and for time it is `somma / (ulong)count` formatted with `{0:0.00}`. With a count of one, both reduce to the stored value. In the dynamic force method the branch also draws the `fd1_fd2_mean` label at the left margin on the mean's line, as the two-to-five branches do. The final force and time methods draw no label of their own in those branches, so their new branch draws none either. They keep relying on the label from the dynamic force column.

I considered one other approach the code invites. The two-to-five branches differ only in how many rows they draw and where the mean lands, so the whole chain could collapse into a loop that places row r at 425 plus 15 times r and the mean at 430 plus 15 times the count. That formula gives 460, 475, 490 and 505 for two to five files and 445 for one, so it would cover the new case too. But it rewrites about 150 lines of working layout to fix two narrow faults. It also makes the row offsets harder to check against the report by eye. A branch per count matches how the file is written now and keeps the layouts that already work untouched.

For the `i>5` branch I keep every position as it is and change only the colour. The single mean call becomes an `if`/`else` on the flag, the same shape the other branches use, with `nero` and `rosso` as the only difference. The label in the dynamic force method, the "Fe [N]" caption in the final force method and the dynamic time caption all stay black, as the labels do everywhere else. Their positions look odd. The dynamic force label's y omits CurrY, and the three means sit at unrelated heights. I leave them alone because I cannot tell from this code what the wider page looks like for many files, and moving them is a separate question from the colour.

Here is a concrete case. One file is selected, ForzaDinamicaMax returns 1480, and `esitoFd` is false. Today the page shows the dynamic force header and "Fd [N]" and nothing more in that column. With the new branch, 1480 appears at y = 253 + 72 + 0.725 × 425, which is about 633.1. The mean label and the mean 1480 appear at about 647.6, and the mean is drawn in red. With TempoDinamico returning 1.234 for the same file, the time column shows "1.23" on both the value row and the mean row.

A second case has six files, dynamic forces summing to 7500 and `esitoFd` false. The sum fits in an int, so the mean is 7500 / 6, which is 1250. Today 1250 is drawn black at x offset 176 and y offset 424, in the same spot as now. After the change it is drawn red at the same spot. With `esitoFd` true it stays black, so output for a passing result is unchanged.

Some edge cases need checking. With zero selected files the loop does not run, i is 0 and no branch matches. That was true before and stays true, so the division by the count is still never reached with zero. With one file the count is 1, so the integer division cannot lose a fraction and the mean equals the row value exactly. The double evaluation of each helper per file stays as it is. It affects only cost, not what is drawn.

Several comments have to follow the code. The dynamic force header comment that says a single item gets no rows becomes false, so I rewrite it. The three `i>5` comments that say the mean is drawn in black must now say the mean follows the flag. The summary on the final force method says the method draws no mean label "for two to five files". That becomes "one to five", because the new branch also leans on the dynamic force label. The note in the final force method that the three-file branch comes before the two-file one is still true, and the new one-file branch changes nothing about it.

Callers are unaffected in shape. The PDF builder calls all three methods with the page graphics, the file name array and values read from the database, and none of the signatures change. `tipoEN1125`, the location handler and the empty handlers stay as they are. Saved data, database queries and the page size are not touched.

A test should pin down both behaviours per column. With one selected file, the value row at offset 425 and the mean at 445 must be drawn, with the mean in red when the flag is false and black when it is true. With six or more files, the mean must be drawn in the same position as today, in red when the flag is false. The existing two-to-five layouts must keep their offsets and colours. These methods draw straight onto a PDF graphics object and read the selection from the main form, so a test probably needs a recording graphics stand-in or a check of the generated page text. That still has to be worked out against the existing test helpers.

I also want to confirm one thing that the chain's structure guarantees. Each value of i matches at most one branch, so adding `i == 1` cannot make any existing count draw twice. The order of the branches, including the final force method's three-then-two ordering, has no effect on the output.

@@ -67,9 +67,20 @@
 				somma += (ulong)ForzaDinamicaMax(nomeFile[i], FdMax1, FdMax2, FsMax, FEnd, Td, Tt);
 			}
 			// The header text from frasi and the unit label go in the same column at every count,
-			// including a single selected item, for which no branch below draws any rows.
+			// including a single selected item.
 			e.DrawString((float)CurrX + scala * 150, CurrY +  CurrX + scala * 385, this.frasi[ (int) parolaID.Forzadinamica ], nero, lineFont, 8);
 			e.DrawString((float)CurrX + scala * 150, CurrY +  CurrX + scala * 400, "Fd [N]", nero, lineFont, 8);
+			// One file: the value goes at offset 425 and the mean, which equals it, 20 units
+			// below at 445. The mean's label sits at the left margin on the same line.
+			if (i == 1)
+			{
+				e.DrawString((float)CurrX, CurrY + CurrX + scala * 445, this.frasi[ (int) parolaID.fd1_fd2_mean], nero, lineFont, 8);
+				e.DrawString((float)CurrX + scala * 150, CurrY +  CurrX + scala * 425, Fd[0].ToString(), nero, lineFont, 8);
+				if(esitoFd)
+					e.DrawString((float)CurrX + scala * 150, CurrY +  CurrX + scala * 445, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), nero, lineFont, 8);
+				else
+					e.DrawString((float)CurrX + scala * 150, CurrY +  CurrX + scala * 445, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), rosso, lineFont, 8);
+			}
 			// Two files: the values go at offsets 425 and 440, 15 units apart, and the mean goes
 			// 20 units below the last row. The mean's label sits at the left margin on the same
 			// line.
@@ -126,20 +137,23 @@
 				else
 					e.DrawString((float)CurrX + scala * 150, CurrY +  CurrX + scala * 505, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), rosso, lineFont, (float)8.0);
 			}
-			// More than five files: no per-file rows are drawn, only the mean, always in black,
-			// whatever esitoFd is. The label's y is CurrX + scala * 600 without CurrY, so it lands
-			// at about 507. The mean is drawn at x offset 176.
+			// More than five files: no per-file rows are drawn, only the mean, which is red when
+			// esitoFd is false, as in the other layouts. The label's y is CurrX + scala * 600
+			// without CurrY, so it lands at about 507. The mean is drawn at x offset 176.
 			if (i>5)
 			{
 				e.DrawString((float)CurrX, CurrX + scala * 600, this.frasi[ (int) parolaID.fd1_fd2_mean], nero, lineFont, (float)8.0);
-				e.DrawString((float)CurrX + scala * 176, CurrY +  CurrX + scala * 424, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), nero, lineFont, (float)8.0);
+				if(esitoFd)
+					e.DrawString((float)CurrX + scala * 176, CurrY +  CurrX + scala * 424, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), nero, lineFont, (float)8.0);
+				else
+					e.DrawString((float)CurrX + scala * 176, CurrY +  CurrX + scala * 424, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), rosso, lineFont, (float)8.0);
 			}
 		}
 
 		/// <summary>
 		/// Fills the final force column at x offset 450, using ForzaFinale with the same
 		/// pass-through arguments. The layout rules match the dynamic force method. This method
-		/// draws no mean label of its own for two to five files, so it relies on the label drawn at
+		/// draws no mean label of its own for one to five files, so it relies on the label drawn at
 		/// the left margin by the dynamic force method.
 		/// </summary>
 		void PDFstampaForzaFinaleMedia(dbAutoTrack.PDFWriter.Graphics.PDFGraphics e, string[] nomeFile,  int FdMax1, int FdMax2, int FsMax, int FEnd, double Td, double Tt)
@@ -167,6 +181,15 @@
 
 			e.DrawString((float)CurrX + scala * 450, CurrY +  CurrX + scala * 385, this.frasi[ (int) parolaID.F_finale], nero, lineFont, (float)8.0);
 			e.DrawString((float)CurrX + scala * 450, CurrY +  CurrX + scala * 400, "Fe [N]", nero, lineFont, (float)8.0);
+			// One file: the value at offset 425 and the mean, which equals it, at 445.
+			if (i == 1)
+			{
+				e.DrawString((float)CurrX + scala * 450, CurrY +  CurrX + scala * 425, Fe[0].ToString(), nero, lineFont, (float)8.0);
+				if (esitoFe)
+					e.DrawString((float)CurrX + scala * 450, CurrY +  CurrX + scala * 445, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), nero, lineFont, (float)8.0);
+				else
+					e.DrawString((float)CurrX + scala * 450, CurrY +  CurrX + scala * 445, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), rosso, lineFont, (float)8.0);
+			}
 			// The three-file branch comes before the two-file one. Only one branch can match, so
 			// the order does not change the output.
 			if (i == 3)
@@ -215,12 +238,15 @@
 				else
 					e.DrawString((float)CurrX + scala * 450, CurrY +  CurrX + scala * 505, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), rosso, lineFont, (float)8.0);
 			}
-			// More than five files: only the mean is drawn, always in black, at offset 600 in this
-			// column. A caption made of the final force text plus " Fe [N]" is placed near the
-			// left margin at offset 488.
+			// More than five files: only the mean is drawn, at offset 600 in this column, red when
+			// esitoFe is false. A caption made of the final force text plus " Fe [N]" is placed
+			// near the left margin at offset 488.
 			if (i>5)
 			{
-				e.DrawString((float)CurrX + scala * 450, CurrY +  CurrX + scala * 600, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), nero, lineFont, (float)8.0);
+				if (esitoFe)
+					e.DrawString((float)CurrX + scala * 450, CurrY +  CurrX + scala * 600, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), nero, lineFont, (float)8.0);
+				else
+					e.DrawString((float)CurrX + scala * 450, CurrY +  CurrX + scala * 600, string.Format("{0}", (int) somma/ formP.lstPrincipale.SelectedItems.Count), rosso, lineFont, (float)8.0);
                 e.DrawString((float)CurrX + scala * 24, CurrY + CurrX + scala * 488, this.frasi[(int)parolaID.F_finale] + " Fe [N]", nero, lineFont, (float)8.0);
 			}
 		}
@@ -254,6 +280,15 @@
 
 			e.DrawString((float)CurrX + scala * 250, CurrY +  CurrX + scala * 385, this.frasi[ (int) parolaID.Tempodinamico], nero, lineFont, (float)8.0);
 			e.DrawString((float)CurrX + scala * 250, CurrY +  CurrX + scala * 400,  "Td [s]", nero, lineFont, (float)8.0);
+			// One file: the value at offset 425 and the mean, which equals it, at 445.
+			if (i == 1)
+			{
+				e.DrawString((float)CurrX + scala * 250, CurrY +  CurrX + scala * 425, string.Format("{0:0.00}",Td1[0]), nero, lineFont, (float)8.0);
+				if (esitoTd)
+					e.DrawString((float)CurrX + scala * 250, CurrY +  CurrX + scala * 445, string.Format("{0:0.00}", (somma)/(ulong)formP.lstPrincipale.SelectedItems.Count), nero, lineFont, (float)8.0);
+				else
+					e.DrawString((float)CurrX + scala * 250, CurrY +  CurrX + scala * 445, string.Format("{0:0.00}", (somma)/(ulong)formP.lstPrincipale.SelectedItems.Count), rosso, lineFont, (float)8.0);
+			}
 			// Two files: rows at offsets 425 and 440, with the mean at 460.
 			if (i == 2)
 			{
@@ -303,11 +338,15 @@
 				else
 					e.DrawString((float)CurrX + scala * 250, CurrY +  CurrX + scala * 505, string.Format("{0:0.00}", (somma)/(ulong)formP.lstPrincipale.SelectedItems.Count), rosso, lineFont, (float)8.0);
 			}
-			// More than five files: the mean is drawn in black at x offset 176 and y offset 500.
-			// The dynamic time caption goes below it at offset 520, near the left margin.
+			// More than five files: the mean is drawn at x offset 176 and y offset 500, red when
+			// esitoTd is false. The dynamic time caption goes below it at offset 520, near the
+			// left margin.
 			if (i>5)
 			{
-				e.DrawString((float)CurrX + scala * 176, CurrY +  CurrX + scala * 500, string.Format("{0:0.00}", (somma)/(ulong)formP.lstPrincipale.SelectedItems.Count), nero, lineFont, (float)8.0);
+				if (esitoTd)
+					e.DrawString((float)CurrX + scala * 176, CurrY +  CurrX + scala * 500, string.Format("{0:0.00}", (somma)/(ulong)formP.lstPrincipale.SelectedItems.Count), nero, lineFont, (float)8.0);
+				else
+					e.DrawString((float)CurrX + scala * 176, CurrY +  CurrX + scala * 500, string.Format("{0:0.00}", (somma)/(ulong)formP.lstPrincipale.SelectedItems.Count), rosso, lineFont, (float)8.0);
                 e.DrawString((float)CurrX + scala * 24, CurrY + CurrX + scala * 520, this.frasi[(int)parolaID.Tempodinamico], nero, lineFont, (float)8.0);
 			}
 		}
